The checkbox dialog for document properties can only hold yes or no. A property that has no value yet must therefore open as one or the other, and a user who just confirms the dialog records an answer they never gave. Callers should be able to set and read a "no answer yet" state through a `NullableBooleanValue` property. In that state OK should stay unavailable until the user has ticked or unticked the box, keyboard focus should start on the box, and `BooleanValue` should read false. Callers that use only `BooleanValue` must see no difference.

The dialog's value is a plain `bool`: `BooleanValue` returns `checkBoxBoolean.Checked` and its setter assigns the same property. There are two possible values for what are really three situations, because a document property can be yes, no or not filled in yet. Nothing in the accessor lets a caller express the third situation, so a caller has to choose an answer before the user has seen the question.

That matters in practice. The document properties dialog sets `BooleanValue` to true before it shows this one, and when the item is still blank it accepts whatever comes back on OK, writing "Yes" or "No" and "1" or "0". A user who opens a blank property and presses OK has therefore recorded "Yes" without touching the checkbox.

I want the extra state to live in the checkbox, as the current value does, because the comment on `BooleanValue` says that no separate field holds it. WinForms already has `CheckState.Indeterminate` for this, so `NullableBooleanValue` can map null to it and true and false to `Checked` and `Unchecked`. A separate "answered" flag beside the checkbox would be the alternative, but it would have to be kept in step with every click and every assignment. Changing the type of `BooleanValue` to `bool?` is not an option either, since callers assign it to a `bool` and use it directly as a condition.

One platform detail decides how the setter has to work. `CheckBox.Checked` reads true for both the checked and the indeterminate state, and its setter does nothing when the new value equals the current one. If `BooleanValue` kept assigning `Checked`, setting it to true after the dialog had been put into the unanswered state would leave the box indeterminate. So the `BooleanValue` setter goes through `NullableBooleanValue`, which assigns `CheckState`. For the same reason the getter compares `CheckState` with `CheckState.Checked`; otherwise an unanswered box would read as true, which is the very confusion I am trying to remove.

The state alone is not enough, because OK would still close the dialog without an answer. I tie `buttonOK.Enabled` to `NullableBooleanValue.HasValue` in a handler for `CheckStateChanged`. `CheckedChanged` would be the wrong event: going from checked to indeterminate leaves `Checked` at true, so that event does not fire and OK would remain enabled. Refusing to close on OK would also work, but then the user presses a button that appears to do nothing, whereas a disabled button explains itself.

Disabling OK has a side effect on focus. When the dialog opens without an answer, the initial focus could land on Cancel, depending on the tab order, and the space bar would then dismiss the dialog instead of ticking the box. An `OnShown` override selects the checkbox, but only while there is no answer, so the initial focus for callers that set a plain `bool` is left alone.

Take a blank property first. Today the caller sets true, the user presses OK straight away, and `BooleanValue` returns true. With `NullableBooleanValue = null`, the box opens indeterminate, OK is disabled and `BooleanValue` reads false. The first click moves the box to unticked, so `NullableBooleanValue` becomes false and OK is enabled; a second click makes it true. As a second example, assigning null and then `BooleanValue = true` gives a ticked box with OK enabled, whereas assigning `Checked` in the setter would have left the box indeterminate.

That first click lands on "no" because it is the standard WinForms transition out of the indeterminate state when `ThreeState` is off. I considered switching off `AutoCheck` and handling the toggle myself so that the first click would tick the box, but I prefer the platform behaviour to a custom click handler that every existing use would also go through. With `ThreeState` off the user also cannot return to the unanswered state, which fits a dialog whose OK means yes or no. The code beside `UseVisualStyleBackColor` does not turn `ThreeState` on, though the resources applied to the checkbox could, so that is worth checking.

For existing callers nothing should change. Assigning true or false ends in the same checked or unchecked state as before, and when that changes the state the handler sets OK to enabled, which it probably already is. The comment at the top of the file has to describe the new state as well. A test should pin down that null round-trips and disables `buttonOK`, that true and false round-trip through both properties and enable it, that `BooleanValue` reads false while the value is null, and that setting `BooleanValue` to true after null really ticks the box. Moving the calling dialog to the new property for blank items is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog with one checkbox, taking its caption and label from the two-string
- * constructor. Callers set BooleanValue before showing the dialog and read it back after it closes
- * with OK.
+ * constructor. Callers set BooleanValue or NullableBooleanValue before showing the dialog and read
+ * it back after it closes with OK. While NullableBooleanValue is null the checkbox is indeterminate
+ * and OK is disabled, so the user has to choose yes or no first.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Mirilix.Framework.DMS.DMSDialogs
@@ -26,16 +28,46 @@
 
         /// <summary>
         /// Reads and writes the checkbox itself, so no separate field holds the value.
+        /// Reads false while there is no answer yet; NullableBooleanValue tells the two apart.
         /// </summary>
         public bool BooleanValue
         {
             get
             {
+                return checkBoxBoolean.CheckState == CheckState.Checked;
+            }
+            set
+            {
+                NullableBooleanValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Same value as BooleanValue, plus null for a property that has no answer yet.
+        /// Null is shown as the indeterminate state of the checkbox.
+        /// </summary>
+        public bool? NullableBooleanValue
+        {
+            get
+            {
+                if (checkBoxBoolean.CheckState == CheckState.Indeterminate)
+                {
+                    return null;
+                }
                 return checkBoxBoolean.Checked;
             }
             set
             {
-                checkBoxBoolean.Checked = value;
+                // Checked already reads true in the indeterminate state, so setting it to true
+                // there would do nothing. CheckState always takes the new value.
+                if (!value.HasValue)
+                {
+                    checkBoxBoolean.CheckState = CheckState.Indeterminate;
+                }
+                else
+                {
+                    checkBoxBoolean.CheckState = value.Value ? CheckState.Checked : CheckState.Unchecked;
+                }
             }
         }
 
@@ -46,6 +78,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// With OK disabled the focus could start on Cancel, so an unanswered checkbox takes it.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (!NullableBooleanValue.HasValue)
+            {
+                checkBoxBoolean.Select();
+            }
+        }
+
+        private void checkBoxBoolean_CheckStateChanged(object sender, EventArgs e)
+        {
+            buttonOK.Enabled = NullableBooleanValue.HasValue;
         }
 
         #region Windows Form Designer generated code
@@ -68,6 +117,7 @@
             resources.ApplyResources(this.checkBoxBoolean, "checkBoxBoolean");
             this.checkBoxBoolean.Name = "checkBoxBoolean";
             this.checkBoxBoolean.UseVisualStyleBackColor = true;
+            this.checkBoxBoolean.CheckStateChanged += new System.EventHandler(this.checkBoxBoolean_CheckStateChanged);
             // 
             // DialogSharePointDocPropsCheckbox
             //
